Once a cutting animation starts there is no way to control it. draw runs to the last cut and raises inform after every step. The main form runs it on its own thread, so moving to another sheet or closing the view leaves the old animation drawing into its bitmap and calling handlers until it finishes. The caller should be able to pause a running animation, resume it from the same point, and stop it for good. After a stop, at most one further frame should reach handlers, and the rest of the cuts should not be drawn. An animation left running is unchanged.

Today draw walks every cut from getCutlines and grows it in steps. There are coarse steps of 50 units, then a fine pass of 10 units for vertical cuts and 5 units otherwise, and then a final full-length line. Each step runs DrawLine, then System.Threading.Thread.Sleep(0), then inform?.Invoke(cutmap). Nothing in those loops looks at anything outside the cut being drawn. The only exit is finishing every cut. The main form starts draw on a separate Thread. Once it is running, the only ways to end it early are killing the thread or letting it run out. Both are poor: one tears down a thread in the middle of GDI+ drawing, and the other keeps raising inform for a sheet nobody is looking at.

I want three operations on the Simulate object: Pause, Resume and Stop, plus two read-only flags, IsPaused and IsStopped, so a form can set its buttons. They are meant to be called from a thread other than the one running draw. Stop is also safe to call from inside an inform handler, and that is the easiest way for a synchronous caller to end the animation early.

The stop check belongs in the loop conditions, not in the loop bodies. Every step loop already has a condition such as y <= line.end.Y. Adding && !stopRequested to each of the sixteen step loop conditions means the coarse pass ends, the fine pass never starts, and nothing in the loop bodies has to change. After the loops comes the final full-length DrawLine and its inform. There I check stopRequested again and break out of the foreach. The break lands on the existing blade.Dispose() and g.Dispose(), so the pen and Graphics are still released. A return or an exception thrown from deep in the loops would have needed a try/finally wrapped around the whole body, which means reindenting all of it for no gain.

For pausing, the natural place is the point where each step already gives up the processor. I replace each Sleep(0) in the step loops with a call to a small private method, Pace. It still calls Sleep(0), then takes a lock on a private gate object and waits on Monitor while paused is set and stopRequested is not. Resume clears paused and pulses the gate. Stop sets stopRequested and pulses too, so a paused draw wakes, sees the stop, falls out of the wait, raises the one inform for the step it had already drawn, and then the loop condition ends everything. I prefer Monitor over a ManualResetEvent because it needs no disposal, and Simulate is not IDisposable. Adding that now would put a new duty on every caller. System.Threading stays fully qualified, as the file already writes System.Threading.Thread.Sleep, so no using line is needed.

stopRequested is volatile because draw reads it in loop conditions without taking the lock. paused is only read and written under the lock, so it needs nothing more. IsStopped can read the volatile field directly. IsPaused takes the lock.

Pace sits between DrawLine and inform, so a pause holds the thread after the segment is drawn but before listeners see it. That keeps the change to one line per loop. The frame that was pending when the pause started is shown as soon as the animation resumes or stops. The final full-length draw of each cut calls no Pace, so a pause requested during that draw takes effect at the first step of the next cut. I document "at its next step" rather than promising an immediate halt.

For Stop the promise is "at most one more inform". If Stop is called inside a handler, the current iteration has already raised its inform. The next condition check fails and nothing else fires, not even the fine pass or the final full line. If Stop comes from another thread while a step is being drawn or while draw is paused, Pace returns and that step's inform still fires once. The same holds if Stop lands during the final DrawLine of a cut, after the guard has been passed. In every case the next loop test or guard ends the walk.

Calling Pause from a handler on the drawing thread would block that thread forever unless some other thread resumes it. I say so in Pause's summary, since the synchronous test-style usage, where draw runs on the caller's thread and the handler runs there too, is exactly where someone might try it.

A stopped Simulate stays stopped. I do not reset stopRequested at the start of draw. If the form calls Stop just before the thread it created gets to draw, resetting would quietly undo that stop. Instead draw returns at once when stopRequested is already set, before it creates the Graphics, so it does not even paint the green frame. Without that early return, a second draw on a stopped object would frame the sheet and then break out on the first cut, which is a confusing half-result. The early return costs nothing when nobody has stopped anything.

A worked example. Take a vertical cut from y 30 to 175 with no control calls. Today the frames come at y = 30, 80, 130, then 150, 160, 170, then the full line to 175, which is seven informs. With the new conditions and Pace, nobody has set stopRequested or paused, so every condition reduces to the old one and Pace behaves exactly like Sleep(0). The frames are the same seven. Now suppose a handler calls Stop on the second frame, at y = 80. The coarse loop advances to 130 but 130 <= 175 && !stopRequested is false. The fine loop starts at Math.Max(30, 150) = 150 and its condition is false at once. The guard breaks before the full line. The handler has seen two frames, and the bitmap holds the cut drawn from 30 to 80.

A second example is a horizontal cut from x 130 to 20 that is paused by another thread during the step at x = 80. Pace blocks after the segment to 80 is drawn, and the frame for 80 is not raised yet. On Resume, that frame fires and the walk continues with 30, then fine steps 50, 45, … down to 20, and then the full line, exactly as it would have without the pause. On Stop instead of Resume, the frame for 80 fires and nothing follows.

The other changes are to comments that would otherwise turn false. The file header says draw yields only through Sleep(0), which is no longer the whole story. The comment in the first vertical loop explains Sleep(0), and it should now describe Pace. The worked-example comments about step positions stay true, because the start values, step sizes and bounds of the loops are untouched.

A test should run draw synchronously on a sheet with layout. It should call Stop from the handler after a chosen number of frames and assert that exactly that many frames arrived, that IsStopped is true, and that a second draw raises nothing. A second test should start draw on a thread, pause it from the handler's counterpart thread, check that the frame count stops growing and IsPaused is true, then resume and check that the total matches an uncontrolled run of the same sheet. A third should stop a paused draw and confirm the thread ends with at most one more frame.

@@ -2,8 +2,10 @@
  * Animates the cutting of a stock sheet. Each cut line the stock returns is drawn into a bitmap
  * piece by piece, and the inform event is raised with that same bitmap after every piece, so a
  * listener can show the blade advancing. The canvas is either a black bitmap the size of the stock
- * or the stock's own layout image. draw runs synchronously on the caller's thread and yields only
- * through Sleep(0). Handlers receive the live bitmap, which is drawn on again after they return.
+ * or the stock's own layout image. draw runs synchronously on the caller's thread and yields
+ * through Sleep(0) between steps. Another thread can pause, resume or stop a running draw; a pause
+ * holds draw between the drawing and the inform of a step, and a stop ends it before the next step.
+ * Handlers receive the live bitmap, which is drawn on again after they return.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,75 @@
         Bitmap cutmap;
         Stock currentStock;
 
+        // Playback control. draw reads these between steps, and Pause, Resume and Stop may be
+        // called from any thread while draw runs on another.
+        readonly object gate = new object();
+        bool paused;
+        volatile bool stopRequested;
+
+        /// <summary>
+        /// True while the animation is held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (gate) return paused; }
+        }
+
+        /// <summary>
+        /// True once Stop has been called. A stopped Simulate stays stopped.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return stopRequested; }
+        }
+
+        /// <summary>
+        /// Holds draw at its next step until Resume or Stop is called. Calling it from an inform
+        /// handler on the drawing thread blocks that thread, so only another thread can release it.
+        /// </summary>
+        public void Pause()
+        {
+            lock (gate)
+                paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused draw continue from the step where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            lock (gate)
+            {
+                paused = false;
+                System.Threading.Monitor.PulseAll(gate);
+            }
+        }
+
+        /// <summary>
+        /// Ends the animation. draw finishes the step it is on, raises at most one more inform, and
+        /// returns without drawing the rest of the cuts. Also releases a paused draw.
+        /// </summary>
+        public void Stop()
+        {
+            lock (gate)
+            {
+                stopRequested = true;
+                System.Threading.Monitor.PulseAll(gate);
+            }
+        }
+
+        // Called between the drawing and the inform of every step. It gives up the rest of the
+        // time slice and then waits while the animation is paused and not stopped.
+        void Pace()
+        {
+            System.Threading.Thread.Sleep(0);
+            lock (gate)
+            {
+                while (paused && !stopRequested)
+                    System.Threading.Monitor.Wait(gate);
+            }
+        }
+
         public Simulate(Stock stock)
         {
             currentStock = stock;
@@ -60,6 +131,9 @@
         //模拟割刀运动的函数
         public void draw()
         {
+            // A Simulate that has been stopped does not animate again, not even the frame.
+            if (stopRequested)
+                return;
             // Draws directly onto the shared cutmap with no clearing, so a second call to draw
             // adds onto what earlier calls drew.
             Graphics g = Graphics.FromImage(cutmap);
@@ -81,40 +155,41 @@
                 {
                     if (line.start.Y < line.end.Y)
                     {
-                        for (float y = line.start.Y; y <= line.end.Y; y += 50f)
+                        for (float y = line.start.Y; y <= line.end.Y && !stopRequested; y += 50f)
                         {
                             g.DrawLine(blade, line.start.X, line.start.Y, line.end.X, y);
-                            // Sleep(0) only gives up the rest of the time slice. The pacing seen
-                            // on screen depends mostly on the inform handlers.
-                            System.Threading.Thread.Sleep(0);
+                            // Pace gives up the rest of the time slice with Sleep(0) and holds the
+                            // thread here while the animation is paused. The pacing seen on screen
+                            // otherwise depends mostly on the inform handlers.
+                            Pace();
                             inform?.Invoke(cutmap);
                         }
                         // The fine pass restarts at the multiple of 50 at or below end.Y, but
                         // never before start.Y. Example: with start 30 and end 175, the coarse
                         // steps draw 30, 80, 130, the fine steps draw 150, 160, 170 and the last
                         // step 175.
-                        for (float y = Math.Max(line.start.Y, (int)(line.end.Y / 50) * 50); y <= line.end.Y; y += 10f)
+                        for (float y = Math.Max(line.start.Y, (int)(line.end.Y / 50) * 50); y <= line.end.Y && !stopRequested; y += 10f)
                         {
                             g.DrawLine(blade, line.start.X, line.start.Y, line.end.X, y);
-                            System.Threading.Thread.Sleep(0);
+                            Pace();
                             inform?.Invoke(cutmap);
                         }
                     }
                     else
                     {
-                        for (float y = line.start.Y; y >= line.end.Y; y -= 50f)
+                        for (float y = line.start.Y; y >= line.end.Y && !stopRequested; y -= 50f)
                         {
                             g.DrawLine(blade, line.start.X, line.start.Y, line.end.X, y);
-                            System.Threading.Thread.Sleep(0);
+                            Pace();
                             inform?.Invoke(cutmap);
                         }
                         // Going downward, the fine pass starts at the next multiple of 50 above
                         // end.Y, capped at start.Y. For example, start 175 and end 30 give coarse
                         // steps 175, 125, 75, fine steps 50, 40, 30, and then the final full line.
-                        for (float y = Math.Min(line.start.Y, (int)(line.end.Y / 50 + 1) * 50); y >= line.end.Y; y -= 10f)
+                        for (float y = Math.Min(line.start.Y, (int)(line.end.Y / 50 + 1) * 50); y >= line.end.Y && !stopRequested; y -= 10f)
                         {
                             g.DrawLine(blade, line.start.X, line.start.Y, line.end.X, y);
-                            System.Threading.Thread.Sleep(0);
+                            Pace();
                             inform?.Invoke(cutmap);
                         }
                     }
@@ -125,37 +200,37 @@
                     {
                         if (line.start.X < line.end.X)
                         {
-                            for (float x = line.start.X; x <= line.end.X; x += 50f)
+                            for (float x = line.start.X; x <= line.end.X && !stopRequested; x += 50f)
                             {
                                 g.DrawLine(blade, line.start.X, line.start.Y, x, line.end.Y);
-                                System.Threading.Thread.Sleep(0);
+                                Pace();
                                 inform?.Invoke(cutmap);
                             }
                             // Horizontal cuts use 5-unit fine steps. For example, start 20 and end
                             // 130 give coarse steps 20, 70, 120 and fine steps 100, 105, …, 130,
                             // so the fine pass redraws part of the coarse range.
-                            for (float x = Math.Max(line.start.X, (int)(line.end.X / 50) * 50); x <= line.end.X; x += 5f)
+                            for (float x = Math.Max(line.start.X, (int)(line.end.X / 50) * 50); x <= line.end.X && !stopRequested; x += 5f)
                             {
                                 g.DrawLine(blade, line.start.X, line.start.Y, x, line.end.Y);
-                                System.Threading.Thread.Sleep(0);
+                                Pace();
                                 inform?.Invoke(cutmap);
                             }
                         }
                         else
                         {
-                            for (float x = line.start.X; x >= line.end.X; x -= 50f)
+                            for (float x = line.start.X; x >= line.end.X && !stopRequested; x -= 50f)
                             {
                                 g.DrawLine(blade, line.start.X, line.start.Y, x, line.end.Y);
-                                System.Threading.Thread.Sleep(0);
+                                Pace();
                                 inform?.Invoke(cutmap);
                             }
                             // Going leftward mirrors the downward vertical case. For example,
                             // start 130 and end 20 give coarse steps 130, 80, 30 and fine steps
                             // 50, 45, …, 20.
-                            for (float x = Math.Min(line.start.X, (int)(line.end.X / 50 + 1) * 50); x >= line.end.X; x -= 5f)
+                            for (float x = Math.Min(line.start.X, (int)(line.end.X / 50 + 1) * 50); x >= line.end.X && !stopRequested; x -= 5f)
                             {
                                 g.DrawLine(blade, line.start.X, line.start.Y, x, line.end.Y);
-                                System.Threading.Thread.Sleep(0);
+                                Pace();
                                 inform?.Invoke(cutmap);
                             }
                         }
@@ -170,37 +245,37 @@
                         {
                             if (line.start.X < line.end.X)
                             {
-                                for (float x = line.start.X; x <= line.end.X; x += 50f)
+                                for (float x = line.start.X; x <= line.end.X && !stopRequested; x += 50f)
                                 {
                                     // The point on the line at x. For example, start (0,0), k =
                                     // 0.5 and x = 100 give y = 50.
                                     float y = k * (x - line.start.X) + line.start.Y;
                                     g.DrawLine(blade, line.start.X, line.start.Y, x, y);
-                                    System.Threading.Thread.Sleep(0);
-                                    inform?.Invoke(cutmap);
-                                }
-                                for (float x = Math.Max(line.start.X, (int)(line.end.X / 50) * 50); x <= line.end.X; x += 5f)
+                                    Pace();
+                                    inform?.Invoke(cutmap);
+                                }
+                                for (float x = Math.Max(line.start.X, (int)(line.end.X / 50) * 50); x <= line.end.X && !stopRequested; x += 5f)
                                 {
                                     float y = k * (x - line.start.X) + line.start.Y;
                                     g.DrawLine(blade, line.start.X, line.start.Y, x, y);
-                                    System.Threading.Thread.Sleep(0);
+                                    Pace();
                                     inform?.Invoke(cutmap);
                                 }
                             }
                             else
                             {
-                                for (float x = line.start.X; x >= line.end.X; x -= 50f)
+                                for (float x = line.start.X; x >= line.end.X && !stopRequested; x -= 50f)
                                 {
                                     float y = k * (x - line.start.X) + line.start.Y;
                                     g.DrawLine(blade, line.start.X, line.start.Y, x, y);
-                                    System.Threading.Thread.Sleep(0);
-                                    inform?.Invoke(cutmap);
-                                }
-                                for (float x = Math.Min(line.start.X, (int)(line.end.X / 50 + 1) * 50); x >= line.end.X; x -= 5f)
+                                    Pace();
+                                    inform?.Invoke(cutmap);
+                                }
+                                for (float x = Math.Min(line.start.X, (int)(line.end.X / 50 + 1) * 50); x >= line.end.X && !stopRequested; x -= 5f)
                                 {
                                     float y = k * (x - line.start.X) + line.start.Y;
                                     g.DrawLine(blade, line.start.X, line.start.Y, x, y);
-                                    System.Threading.Thread.Sleep(0);
+                                    Pace();
                                     inform?.Invoke(cutmap);
                                 }
                             }
@@ -209,43 +284,47 @@
                         {
                             if (line.start.Y < line.end.Y)
                             {
-                                for (float y = line.start.Y; y <= line.end.Y; y += 50f)
+                                for (float y = line.start.Y; y <= line.end.Y && !stopRequested; y += 50f)
                                 {
                                     // Solves the line equation for x from y. For example, start
                                     // (0,0), k = 2 and y = 100 give x = 50.
                                     float x = (y - line.start.Y) / k + line.start.X;
                                     g.DrawLine(blade, line.start.X, line.start.Y, x, y);
-                                    System.Threading.Thread.Sleep(0);
-                                    inform?.Invoke(cutmap);
-                                }
-                                for (float y = Math.Max(line.start.Y, (int)(line.end.Y / 50) * 50); y <= line.end.Y; y += 5f)
+                                    Pace();
+                                    inform?.Invoke(cutmap);
+                                }
+                                for (float y = Math.Max(line.start.Y, (int)(line.end.Y / 50) * 50); y <= line.end.Y && !stopRequested; y += 5f)
                                 {
                                     float x = (y - line.start.Y) / k + line.start.X;
                                     g.DrawLine(blade, line.start.X, line.start.Y, x, y);
-                                    System.Threading.Thread.Sleep(0);
+                                    Pace();
                                     inform?.Invoke(cutmap);
                                 }
                             }
                             else
                             {
-                                for (float y = line.start.Y; y >= line.end.Y; y -= 50f)
+                                for (float y = line.start.Y; y >= line.end.Y && !stopRequested; y -= 50f)
                                 {
                                     float x = (y - line.start.Y) / k + line.start.X;
                                     g.DrawLine(blade, line.start.X, line.start.Y, x, y);
-                                    System.Threading.Thread.Sleep(0);
-                                    inform?.Invoke(cutmap);
-                                }
-                                for (float y = Math.Min(line.start.Y, (int)(line.end.Y / 50 + 1) * 50); y >= line.end.Y; y -= 5f)
+                                    Pace();
+                                    inform?.Invoke(cutmap);
+                                }
+                                for (float y = Math.Min(line.start.Y, (int)(line.end.Y / 50 + 1) * 50); y >= line.end.Y && !stopRequested; y -= 5f)
                                 {
                                     float x = (y - line.start.Y) / k + line.start.X;
                                     g.DrawLine(blade, line.start.X, line.start.Y, x, y);
-                                    System.Threading.Thread.Sleep(0);
+                                    Pace();
                                     inform?.Invoke(cutmap);
                                 }
                             }
                         }
                     }
                 }
+                // A stop request ends the animation here. The cut in progress is left partly
+                // drawn, no further frame is raised, and the pen and graphics are still released.
+                if (stopRequested)
+                    break;
                 // This last full-length draw makes the segment reach end exactly. The stepped
                 // loops can stop short of end when the length is not a multiple of the step size.
                 g.DrawLine(blade, line.start.X, line.start.Y, line.end.X, line.end.Y);
